Coloring a hidden word in a history line walks through every character of the line and skips those outside the word, and that range check is written out twice, once for hit words and once for already-hit words. Which characters belong to a word should be decided in a single place, so the two colorings cannot drift apart. The colors shown must stay exactly as they are.

Both ExecTextColorChange and ExecTextColorChangeForAlreadyHit answer the same question before they color anything: which characters belong to this word. Each does it by looping i from 0 up to textInfo.characterCount and using continue whenever i is below index or at or beyond index + length. The bounds are spelled out twice, and they are written as a skip condition, so I have to invert them in my head to see that the word occupies the half-open range from index to index + length. If one copy were corrected and the other forgotten, a hit word and a hinted word of the same position would cover different characters.

I want one private helper, GetWordCharIndexes, that yields the indexes of the word, with both methods iterating over it. I considered merging the two methods into one that takes a color, but the hit version picks its color per character: a head shot treats the first character differently from the later ones, and that choice depends on i. Sharing only the indexes leaves the color decisions where they are and keeps i meaning the position in the whole line, which the head-shot case needs. An iterator also fits the foreach style without passing a callback around.

The helper states the range directly instead of filtering for it. It starts at Mathf.Max(index, 0) and stops before the smaller of index + length and characterCount. Both clamps matter, because the present loops never go below 0 or past the last character whatever index they receive. Without the lower clamp, a negative index would reach DOColorChar for the first time. The character count is now read once per word rather than on every pass; neither loop assigns text, so I expect that to make no difference.

Take a line of 40 characters and a word with index 4 and length 3. Today the loop makes 40 passes, skips 37 and colors 4, 5 and 6; with the helper it makes three passes and colors the same three in the same order. If the line has only 6 characters, both forms color 4 and 5. With index -1 and length 3, the present condition lets 0 and 1 through, and the helper starts at 0 and ends before 2, giving the same pair. A length of 0 yields nothing in either form.

TalkScoreResultManager only calls SetData on this component, so the signatures it relies on are untouched. A test should pin the colored positions for a word in the middle of a line, one that runs past the end, and one with a negative start, for both a hit and an already-hit word. It should also check that a head shot still gives only the character at index its own color, since that depends on the yielded values being line positions and not offsets within the word.

@@ -72,15 +72,8 @@
 
     private void ExecTextColorChange(int index, int length, HIDDEN_WORD_RESULT hitType)
     {
-        // Only characters in [index, index + length) are colored: index 4 with length 3 covers
-        // characters 4, 5 and 6.
-        for (var i = 0; i < _tmproAnimator.textInfo.characterCount; i++)
+        foreach (var i in GetWordCharIndexes(index, length))
         {
-            if (i < index || i >= index + length)
-            {
-                continue;
-            }
-
             // A head shot colors only its first character in the head-shot color, and its later
             // characters fall through to the red branch. For index 4 and length 3, character 4
             // gets the head-shot color and characters 5 and 6 turn red.
@@ -101,15 +94,22 @@
         }
     }
 
+    // Yields the character indexes in [index, index + length) that exist in the displayed text:
+    // index 4 with length 3 gives 4, 5 and 6.
+    private IEnumerable<int> GetWordCharIndexes(int index, int length)
+    {
+        var start = Mathf.Max(index, 0);
+        var end = Mathf.Min(index + length, _tmproAnimator.textInfo.characterCount);
+        for (var i = start; i < end; i++)
+        {
+            yield return i;
+        }
+    }
+
     private void ExecTextColorChangeForAlreadyHit(int index, int length)
     {
-        for (var i = 0; i < _tmproAnimator.textInfo.characterCount; i++)
+        foreach (var i in GetWordCharIndexes(index, length))
         {
-            if (i < index || i >= index + length)
-            {
-                continue;
-            }
-
             // All colors are applied with zero duration, so the line appears already colored.
             _tmproAnimator.DOColorChar(i, ColorGetter.GetColorFromHTMLColorCode(Define.COLOR_HINT), 0f);
         }
